Every manifest the MDF-e service tests build has a traction vehicle with a plate and no driver. Real manifests normally name the driver on the vehicle, so these tests never show that a driver written by the editor survives signing and sending. The driver-inclusion event is also only exercised on a manifest that has no driver at all. The tests should be able to build a manifest that carries a driver, with name and CPF, without changing what the existing tests build. They should then check that the driver reaches the signed XML and that a second driver can still be included.

Today NovoMdfe numbers a manifest, builds its key and writes a fixed infMDFe string through dbMDFE.gravaMDF. The rodo part of that string is only a veicTracao with placa ABC1234 and nothing else. Autorizado calls NovoMdfe() and then runs the send and receipt passes, so every test built on it, including inclusion, works on a vehicle without a <condutor>. The XML the service signs and sends is therefore never checked for a driver. The inclusion event is only tried in the easy case, where the added driver is the first one on the manifest.

The smallest option that fits the file is to let NovoMdfe take an optional driver name and CPF, and to have Autorizado pass them through. Both parameters default to null. When no name is given the fragment is an empty string, so NovoMdfe() and Autorizado() still produce exactly the same XML as now. Every existing call keeps compiling and behaving the same, and so does any outside caller of these two public helpers. I put the parameters on the existing methods rather than adding sibling helpers because Autorizado would otherwise need a near-copy of itself just to forward one more argument.

I considered a separate method that patches a <condutor> into the XML after gravaMDF has stored the row. I rejected it because the editor writes the driver as part of the manifest it saves, and the test should feed the service the same kind of row. Building the fragment before the xml string is assembled keeps a single place where the document is composed. The fragment goes inside veicTracao, after placa, because that is where the driver belongs on the traction vehicle.

The name and CPF are concatenated as given. The cancellation test already shows that escaping matters in this service. Here the callers are tests passing fixed plain text, so I only document that the values need no escaping rather than adding an escaping step the file does not otherwise have. Only the name decides whether the fragment is written. A name without a CPF would give an empty <CPF></CPF>, and that is the caller's choice. The comment on NovoMdfe has to mention the new option, and the header comment stays true as it is.

Two new tests use the option. The first sends a manifest built with NovoMdfe("MARIA SOUZA", "98765432100") and waits for 103, as the existing send test does. It then reads xmlassinado and requires both <Signature and the literal fragment <condutor><xNome>MARIA SOUZA</xNome><CPF>98765432100</CPF></condutor>. The second authorises a manifest that already carries that driver. It then queues the same inclusion event as the existing test, for JOAO DA SILVA, and waits for 135 in mdfe_inclusao_condutor. It reads that table with the same status function, because the inclusion status does not live in mdfe.

For the CPF I want a number whose check digits are valid, in case the fake endpoint validates them. For 987654321 the first weighted sum is 330, and 330 mod 11 is 0, so the first digit is 0. The second sum over 9876543210 is 375, and 375 mod 11 is 1, so the second digit is also 0. That gives 98765432100. The driver already used in the inclusion test, 12345678909, stays as it is.

As an example, NovoMdfe() today ends its document with <veicTracao><placa>ABC1234</placa></veicTracao>, and it still does, because condutor is "". NovoMdfe("MARIA SOUZA", "98765432100") now ends with <veicTracao><placa>ABC1234</placa><condutor><xNome>MARIA SOUZA</xNome><CPF>98765432100</CPF></condutor></veicTracao>. The key, number and status written by gravaMDF are the same in both cases.

No existing check is loosened or dropped. The original send and inclusion tests keep their default manifests and assertions, and the new cases only add coverage. The thing the tests should pin down is that the signing step keeps the driver element intact inside the signed document. After that, the inclusion event is still accepted with cStat 135 when the vehicle already has a driver.

@@ -18,8 +18,9 @@
     /// <summary>The service's six MDF-e jobs, fed by mdfe rows as the MDF-e window writes them.</summary>
     public class ServiceMdfeTests
     {
-        /// <summary>A manifest queued for sending, as the editor saves it; returns its key.</summary>
-        public static string NovoMdfe()
+        /// <summary>A manifest queued for sending, as the editor saves it; returns its key. When a driver
+        /// name is given, the traction vehicle carries that driver with the given CPF.</summary>
+        public static string NovoMdfe(string condutorNome = null, string condutorCpf = null)
         {
             // The manifest number comes from the database sequence for the test CNPJ and appears
             // twice in the key: zero-padded to nine digits as the number and to eight digits as
@@ -29,11 +30,15 @@
             // The key body is 35, the current yyMM, the CNPJ, 58001, the two padded numbers and
             // emission type 1; ServiceNfeTests.DigitoVerificador then appends the modulo-11 digit.
             chave += ServiceNfeTests.DigitoVerificador(chave);
+            // Without a driver name the vehicle goes without a <condutor>, as before. The name and
+            // CPF are written as given, so callers pass plain text that needs no XML escaping.
+            string condutor = condutorNome == null ? "" :
+                "<condutor><xNome>" + condutorNome + "</xNome><CPF>" + condutorCpf + "</CPF></condutor>";
             string xml = "<infMDFe versao=\"3.00\" Id=\"MDFe" + chave + "\"><ide><cUF>35</cUF>" +
                 "<tpAmb>2</tpAmb><tpEmit>2</tpEmit><mod>58</mod><serie>1</serie><nMDF>" + numero + "</nMDF></ide>" +
                 "<emit><CNPJ>" + Harness.Cnpj + "</CNPJ><IE>123456789012</IE><xNome>EMPRESA TESTE LTDA</xNome>" +
                 "<enderEmit><xLgr>RUA A</xLgr><nro>100</nro><xBairro>CENTRO</xBairro><cMun>3550308</cMun><xMun>SAO PAULO</xMun><UF>SP</UF></enderEmit></emit>" +
-                "<infModal versaoModal=\"3.00\"><rodo><veicTracao><placa>ABC1234</placa></veicTracao></rodo></infModal></infMDFe>";
+                "<infModal versaoModal=\"3.00\"><rodo><veicTracao><placa>ABC1234</placa>" + condutor + "</veicTracao></rodo></infModal></infMDFe>";
             Assert.True(dbMDFE.gravaMDF(Harness.Cnpj, numero, "MDFe" + chave, xml,
                 StatusInternosMDF.STATUS_AGUARDANDO_ENVIO.getcStat(), StatusInternosMDF.STATUS_AGUARDANDO_ENVIO.getxMotivo()));
             return chave;
@@ -46,10 +51,11 @@
             return Harness.Query("SELECT cstat FROM mdfe WHERE id = ?", chave)[0]["cstat"].ToString();
         }
 
-        /// <summary>Sends a new manifest and asks its receipt, as the service's two threads do.</summary>
-        public static string Autorizado()
+        /// <summary>Sends a new manifest and asks its receipt, as the service's two threads do; the
+        /// optional driver is passed on to NovoMdfe.</summary>
+        public static string Autorizado(string condutorNome = null, string condutorCpf = null)
         {
-            string chave = NovoMdfe();
+            string chave = NovoMdfe(condutorNome, condutorCpf);
             // The receipt pass starts only after the send pass has stored 103, and the send test
             // shows that the stored reply by then carries an <nRec>.
             Assert.True(Harness.RunPass(ThreadEnviaMDF.initEnviMDF, () => CStat(chave) == "103"));
@@ -65,6 +71,16 @@
             var row = Harness.Query("SELECT xmlassinado, retenvimdfe FROM mdfe WHERE id = ?", chave)[0];
             Assert.Contains("<Signature", row["xmlassinado"].ToString());
             Assert.Contains("<nRec>", row["retenvimdfe"].ToString());
+        }
+
+        [Fact]
+        public void EnviaMdfeSignsTheDriverOfTheVehicle()
+        {
+            string chave = NovoMdfe("MARIA SOUZA", "98765432100");
+            Assert.True(Harness.RunPass(ThreadEnviaMDF.initEnviMDF, () => CStat(chave) == "103"));
+            string assinado = Harness.Query("SELECT xmlassinado FROM mdfe WHERE id = ?", chave)[0]["xmlassinado"].ToString();
+            Assert.Contains("<Signature", assinado);
+            Assert.Contains("<condutor><xNome>MARIA SOUZA</xNome><CPF>98765432100</CPF></condutor>", assinado);
         }
 
         [Fact]
@@ -124,5 +140,17 @@
             Func<string> status = () => Harness.Query("SELECT cstat FROM mdfe_inclusao_condutor WHERE id = ?", chave)[0]["cstat"].ToString();
             Assert.True(Harness.RunPass(ThreadIncluiCondutor.initIncluiCondutor, () => status() == "135"));
         }
+
+        [Fact]
+        public void InclusaoCondutorAddsASecondDriver()
+        {
+            // The manifest is authorised with its own driver, so the event adds a second one to the
+            // vehicle rather than the first.
+            string chave = Autorizado("MARIA SOUZA", "98765432100");
+            string evento = "<evIncCondutorMDFe><descEvento>Inclusao Condutor</descEvento><condutor><xNome>JOAO DA SILVA</xNome><CPF>12345678909</CPF></condutor></evIncCondutorMDFe>";
+            Assert.Null(dbMDFE.gravaInclusaoCondutorMDF(chave, evento, "12345678909", "JOAO DA SILVA"));
+            Func<string> status = () => Harness.Query("SELECT cstat FROM mdfe_inclusao_condutor WHERE id = ?", chave)[0]["cstat"].ToString();
+            Assert.True(Harness.RunPass(ThreadIncluiCondutor.initIncluiCondutor, () => status() == "135"));
+        }
     }
 }
